The worm is meant to take one thing, Bob or a bomb, and finish with it, but today the two reactions can run over each other. If a bomb arrives after Bob is grabbed, the worm drops the grab for the bomb, and the level may never fail. If Bob is already inside when a bomb arrives, the worm can still knock or catch him in the middle of eating. Whichever it takes first should be carried through, with everything later ignored. Knocking should also go quiet when the worm takes something, not only when Bob walks away.

The worm keeps no record of what it is doing. Its current behaviour is implied by which handlers happen to be attached: the stay handler goes on when Bob's sensor enters and comes off when he leaves or is caught, the exit handler comes off on a catch or a bomb, and `idle` goes on and off the animation's `Complete` event. Each branch detaches the handlers its author thought of, and the two branches that should be final do not detach the same ones.

The catch in `onColliderStay` removes the stay and exit handlers but leaves the enter handler in place. A bomb entering while Bob is being pulled in therefore still reaches `eatBomb`. That plays "grabbed_bomb" over "grabbed_bob", and the header comment says the level fails on an animation event. `removeBob` is hooked to `Event` for the grab animation, so once that animation is replaced the event probably never arrives. Bob is left without a Rigidbody2D, with his sensor switched off, in a level that does not end.

There is a second form of the same case. `eatBomb` finishes with `GameObject.Find("bob").GetComponent<BobController>().stop()`, and `GameObject.Find` returns only active objects. If `removeBob` hides Bob, as its name suggests, a bomb arriving after that gets null from the lookup and the call throws.

The opposite order is also broken. `eatBomb` removes the enter and exit handlers but not the stay handler. If Bob's sensor is already inside when the bomb comes in, the next overlap step runs `onColliderStay` as if nothing had happened. With no platform overhead he is caught in the middle of the bomb animation; with one overhead the worm goes back to "attacks_board". The comment calling the bomb the worm's last reaction holds only when Bob is outside.

Sound has a related gap. "Stop_Worm_Knocks" is played only in `onColliderExit`. When a platform slides away and the worm catches Bob, or when a bomb arrives during knocking, that handler is detached before it can run, so nothing asks the knocking to stop. Whether "Worm_Knocks" is a loop or a short clip still has to be checked in the sound setup, but the existence of a stop sound suggests something keeps playing.

The smallest repair would be one more detach in each branch: the enter handler on the catch, the stay handler on the bomb. I do not want to stop there, because the fault comes from having to remember the right set of subscriptions in every branch. I would rather name the current reaction and let one method, `react`, decide whether the next one may start. The states follow what the code already does: idle, watching Bob, knocking, calming down after he leaves, catching him and eating a bomb. The last two are final.

`react` refuses everything once a final reaction is running. When a final one starts, it detaches enter, stay and exit together, whichever prey it is, and plays "Stop_Worm_Knocks" if the worm was knocking. Strictly, the refusal and the detaching overlap. I keep both because the refusal states the rule, while the detaching stops pointless overlap checks and keeps a second bomb from overwriting the `bomb` field in the enter handler.

The stay handler can now be attached once in `configurate`, because the state carries the information that attaching it used to carry. It acts only while the worm is watching or knocking, so an overlap step that no enter has preceded still does nothing. Bob's enter starts the watch only from idle or calming, so a repeated enter does not break off knocking. His exit moves to calming from any state that is not final and still plays the stop sound each time, as it does now.

The `idle` callback needs care. It is attached on exit and should return the worm to "statics" when the current animation completes. Leaving the calming state now always detaches it, whether Bob comes back or a bomb arrives, so it cannot compete with `crashByBomb`. Whether `setState` gives the skeleton a fresh animation state, dropping old subscribers anyway, is something I would check, but the new order is right either way: detach first, then change the animation.

Since the worm takes only one thing, it also needs only one pull. `moveBob` and `moveBomb` are the same movement towards the worm's x, and today both can be running at once. A single `pullPrey` working on a `prey` transform expresses the rule directly, and what was setup inside `moveBob` becomes `catchBob`, in the same order as before. Starting it by name with `StartCoroutine` matches how the two existing coroutines are started.

The two loops differ slightly in when they test for arrival. `moveBob` checks straight after moving, while `moveBomb` checks after the yield, so the bomb always spends at least one frame moving before the 0.5 and 0.8 second invokes are scheduled. I keep the bomb's order for both. For Bob it costs at most one harmless extra frame, since nothing follows his arrival; for the bomb the schedule is unchanged. The invokes run only when the reaction is `EatingBomb`.

Take a worm at x 3 with Bob caught at x 2.5 and no platform overhead, so the pull needs about half a second. A bomb enters after 0.2 seconds. Under the present lines `onColliderEnter` stores it and calls `eatBomb`, "grabbed_bomb" replaces "grabbed_bob", and two pulls run side by side. Under the new lines the enter handler is already gone: Bob travels the remaining 0.3 units, the grab animation plays on with `removeBob` still attached, and the bomb is left alone.

Now take Bob inside under a platform, so the worm is knocking, when the bomb enters. At present the animation goes to "grabbed_bomb", and the next overlap step asks for "attacks_board" again. With the new code the reaction goes from `Knocking` to `EatingBomb`, "Stop_Worm_Knocks" plays, and later overlap steps never reach the worm. The bomb is pulled in and `crashByBomb` switches to its loop undisturbed. If the platform then moves off, Bob is not caught either, which is what a worm busy with a bomb ought to do.

Tests should pin both orders: a bomb entering after the catch leaves the animation at "grabbed_bob" and the bomb unmoved, and an overlap step with Bob after a bomb leaves it at "grabbed_bomb". A third should check that a catch or a bomb during knocking plays "Stop_Worm_Knocks", and a fourth that enter, knock, exit and enter again still ends in knocking or a catch. Existing tests build the worm with its "graphics" and "front_graphics" children, and nothing about that setup or the public members needs to change for them.

@@ -2,8 +2,9 @@
  * Runs an enemy that reacts to what enters its first collider. While Bob's sensor stays inside,
  * the worm knocks if a movable platform is just above it. Otherwise it catches Bob, pulls him to
  * its x and fails the level on an animation event. A bomb entering is pulled in and destroyed, and
- * the worm switches to its bomb animations. configurate must run first to find the graphics and
- * collider and subscribe the enter and exit handlers.
+ * the worm switches to its bomb animations. Whichever of the two it takes first is final, and it
+ * ignores everything after that. configurate must run first to find the graphics and collider and
+ * subscribe the enter, stay and exit handlers.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 public class LevelWorm : LevelObject, ILevelEnemy
 {
+	// CatchingBob and EatingBomb are final: the worm never leaves them.
+	private enum Reaction
+	{
+		Idle,
+		Watching,
+		Knocking,
+		Calming,
+		CatchingBob,
+		EatingBomb
+	}
+
 	[HideInInspector]
 	public SkeletonAnimation graphix;
 
@@ -32,6 +44,10 @@
 	private bool knock;
 
 	private int count;
+
+	private Reaction reaction = Reaction.Idle;
+
+	private Transform prey;
 
 	public float delayForLevelFail = 4f;
 
@@ -43,6 +59,7 @@
 		this.colliderExtension = base.transform.FindChild("colliders").GetChild(0).GetComponent<ColliderExtension>();
 		this.colliderExtension.onColliderExit_evnt += this.onColliderExit;
 		this.colliderExtension.onColliderEnter_evnt += this.onColliderEnter;
+		this.colliderExtension.onColliderStay_evnt += this.onColliderStay;
 	}
 
 	private void onColliderEnter(Collider2D collider_in)
@@ -51,60 +68,111 @@
 		{
 			if (collider_in.transform.parent.name == "bob")
 			{
-				// The stay handler is attached only once Bob's sensor enters, so overlap checks
-				// run only while Bob is inside. His exit removes it again, so one copy is attached.
-				this.colliderExtension.onColliderStay_evnt += new Action<Collider2D>(this.onColliderStay);
+				// The watch starts only from rest, so a repeated enter does not break off
+				// knocking.
+				if (this.reaction == Reaction.Idle || this.reaction == Reaction.Calming)
+				{
+					this.react(Reaction.Watching);
+				}
 			}
 		}
 		else if (collider_in.transform.parent.parent.name == "bomb")
 		{
 			this.bomb = collider_in.transform.parent.parent.gameObject;
-			this.eatBomb();
+			this.react(Reaction.EatingBomb);
 		}
 	}
 
 	/// <summary>
-	/// Detaching idle keeps the worm from falling back to its still loop while Bob is near.
+	/// Decides about Bob only between his enter and his exit: a platform overhead makes the worm
+	/// knock, and a free way up gets him caught.
 	/// </summary>
 	private void onColliderStay(Collider2D collider_in)
 	{
+		if (this.reaction != Reaction.Watching && this.reaction != Reaction.Knocking)
+		{
+			return;
+		}
 		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
 		{
+			if (this.checkForLock())
+			{
+				this.react(Reaction.Knocking);
+			}
+			else
+			{
+				this.bob = collider_in.transform.parent.GetComponent<BobController>();
+				this.react(Reaction.CatchingBob);
+			}
+		}
+	}
+
+	private void onColliderExit(Collider2D collider_in)
+	{
+		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
+		{
+			this.react(Reaction.Calming);
+		}
+	}
+
+	private void idle(AnimationState state, int trackIndex, int loopCount)
+	{
+		this.react(Reaction.Idle);
+	}
+
+	private static bool isFinal(Reaction reaction_in)
+	{
+		return reaction_in == Reaction.CatchingBob || reaction_in == Reaction.EatingBomb;
+	}
+
+	/// <summary>
+	/// Leaves the current reaction and starts the next one. The first final reaction wins: the
+	/// worm stops listening to its collider, and every later request is refused.
+	/// </summary>
+	private void react(Reaction next_in)
+	{
+		if (isFinal(this.reaction))
+		{
+			return;
+		}
+		if (this.reaction == Reaction.Calming)
+		{
 			this.graphix.state.Complete -= new AnimationState.CompleteDelegate(this.idle);
-			if (this.checkForLock())
-			{
-				this.setState("attacks_board", true, false);
-				base.PlaySound("Worm_Knocks");
-			}
-			else
-			{
-				// The worm stops reacting to Bob, and removing his Rigidbody2D takes him out of
-				// physics so moveBob can move him directly.
-				this.colliderExtension.onColliderStay_evnt -= new Action<Collider2D>(this.onColliderStay);
-				this.colliderExtension.onColliderExit_evnt -= new Action<Collider2D>(this.onColliderExit);
-				this.bob = collider_in.transform.parent.GetComponent<BobController>();
-				UnityEngine.Object.Destroy(this.bob.GetComponent<Rigidbody2D>());
-				base.PlaySound("Worm_CoughtBob");
-				base.StartCoroutine("moveBob");
-			}
-		}
-	}
-
-	private void onColliderExit(Collider2D collider_in)
-	{
-		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
-		{
+		}
+		if (isFinal(next_in))
+		{
+			// Bob's exit is not heard any more, so the knocking has to be silenced here.
+			if (this.reaction == Reaction.Knocking)
+			{
+				base.PlaySound("Stop_Worm_Knocks");
+			}
+			this.colliderExtension.onColliderEnter_evnt -= new Action<Collider2D>(this.onColliderEnter);
+			this.colliderExtension.onColliderStay_evnt -= new Action<Collider2D>(this.onColliderStay);
+			this.colliderExtension.onColliderExit_evnt -= new Action<Collider2D>(this.onColliderExit);
+		}
+		this.reaction = next_in;
+		switch (next_in)
+		{
+		case Reaction.Idle:
+			this.setState("statics", true, false);
+			break;
+		case Reaction.Knocking:
+			this.setState("attacks_board", true, false);
+			base.PlaySound("Worm_Knocks");
+			break;
+		case Reaction.Calming:
 			// idle returns the worm to looping "statics" when the current animation next
 			// completes.
 			this.graphix.state.Complete += new AnimationState.CompleteDelegate(this.idle);
-			this.colliderExtension.onColliderStay_evnt -= new Action<Collider2D>(this.onColliderStay);
 			base.PlaySound("Stop_Worm_Knocks");
-		}
-	}
-
-	private void idle(AnimationState state, int trackIndex, int loopCount)
-	{
-		this.setState("statics", true, false);
+			break;
+		case Reaction.CatchingBob:
+			this.catchBob();
+			break;
+		case Reaction.EatingBomb:
+			this.eatBomb();
+			break;
+		}
 	}
 
 	private bool checkForLock()
@@ -125,26 +193,18 @@
 		return result;
 	}
 
-	private IEnumerator moveBob()
-	{
+	private void catchBob()
+	{
+		// Removing his Rigidbody2D takes Bob out of physics so pullPrey can move him directly.
+		UnityEngine.Object.Destroy(this.bob.GetComponent<Rigidbody2D>());
+		base.PlaySound("Worm_CoughtBob");
 		this.bob.transform.FindChild("sensor").gameObject.SetActive(false);
 		this.bob.transform.FindChild("physics_states").FindChild("main").gameObject.SetActive(false);
 		this.graphix.skeleton.flipX = this.bob.bob.skeleton.flipX;
 		this.setState("grabbed_bob", false, true);
 		this.graphix.state.Event += new AnimationState.EventDelegate(this.removeBob);
-		// Only x changes, at 1 unit per second because the step is Time.deltaTime, so a 0.5 gap
-		// takes about half a second.
-		Vector3 targetPoint = new Vector3(base.transform.position.x, this.bob.transform.position.y, this.bob.transform.position.z);
-		for (;;)
-		{
-			this.bob.transform.position = Vector3.MoveTowards(this.bob.transform.position, targetPoint, Time.deltaTime);
-			if (this.bob.transform.position == targetPoint)
-			{
-				break;
-			}
-			yield return Time.deltaTime;
-		}
-		yield break;
+		this.prey = this.bob.transform;
+		base.StartCoroutine("pullPrey");
 	}
 
 	private void removeBob(AnimationState state, int trackIndex, Event e)
@@ -165,33 +225,35 @@
 
 	private void eatBomb()
 	{
-		// The bomb becomes the worm's last reaction. A kinematic bomb lets moveBomb place it
-		// without interference from physics.
-		this.colliderExtension.onColliderExit_evnt -= new Action<Collider2D>(this.onColliderExit);
-		this.colliderExtension.onColliderEnter_evnt -= new Action<Collider2D>(this.onColliderEnter);
-		base.StartCoroutine("moveBomb");
+		// A kinematic bomb lets pullPrey place it without interference from physics.
+		this.prey = this.bomb.transform;
+		base.StartCoroutine("pullPrey");
 		this.bomb.rigidbody2D.isKinematic = true;
 		this.setState("grabbed_bomb", false, false);
 		this.graphix.state.Complete += new AnimationState.CompleteDelegate(this.crashByBomb);
 		GameObject.Find("bob").GetComponent<BobController>().stop();
 	}
 
-	private IEnumerator moveBomb()
-	{
-		Vector3 targetPosition = new Vector3(base.transform.position.x, this.bomb.transform.position.y, this.bomb.transform.position.z);
-		for (;;)
-		{
-			this.bomb.transform.position = Vector3.MoveTowards(this.bomb.transform.position, targetPosition, Time.deltaTime);
+	/// <summary>
+	/// Pulls the one thing the worm has taken to its x. Only x changes, at 1 unit per second
+	/// because the step is Time.deltaTime, so a 0.5 gap takes about half a second.
+	/// </summary>
+	private IEnumerator pullPrey()
+	{
+		Vector3 targetPoint = new Vector3(base.transform.position.x, this.prey.position.y, this.prey.position.z);
+		do
+		{
+			this.prey.position = Vector3.MoveTowards(this.prey.position, targetPoint, Time.deltaTime);
 			yield return Time.deltaTime;
-			// Tested after the yield, so the bomb moves for at least one frame; it is destroyed
-			// 0.5 s after arriving.
-			if (this.bomb.transform.position == targetPosition)
-			{
-				break;
-			}
-		}
-		base.Invoke("removeBomb", 0.5f);
-		base.Invoke("soundsExplosion", 0.8f);
+		}
+		while (this.prey.position != targetPoint);
+		// Tested after the yield, so the prey moves for at least one frame; a bomb is destroyed
+		// 0.5 s after arriving.
+		if (this.reaction == Reaction.EatingBomb)
+		{
+			base.Invoke("removeBomb", 0.5f);
+			base.Invoke("soundsExplosion", 0.8f);
+		}
 		yield break;
 	}
 
